The dead-player condition in `ReduceHealth` is written out twice as the bare literal `playerHealth <= -1`: once to ignore hits after death and once to trigger game over. The rule should be defined once, so both uses cannot drift apart and the threshold has a name.

`ReduceHealth` decides twice whether the player is dead, both times with `playerHealth <= -1`. The first test is the guard at the top: once health is -1 or lower, further hits return at once. The second comes after `damageFactor` is subtracted. If health has crossed the line and `onced` is still false, it shows the ad, sets `onced`, calls `GuiManager.instance.OnGameOver()` and plays the laugh. Otherwise the bar turns red at 20 or below. These two tests must agree. If someone later changes the threshold in one and not the other, a dead player could keep taking hits, or game over could never fire. Nothing in the code says the two copies are one rule, and -1 is a magic number with no name.

I want a named constant and a private read-only `IsDead` property, defined right above `ReduceHealth`. Both places will use it. I considered only naming the constant and leaving the comparison written out twice. That still repeats the `<=` logic. The property states the intent, and both sites read the same way. It stays private, so other code still reads `playerHealth` directly as before. The `onced` flag remains in the game-over condition, and the `else if` colour branch is not touched.

Behaviour has to stay exactly the same. The constant is -1f, and the comparison is still `<=`. Take health 0 with a damage factor of 10. Today the guard passes because 0 <= -1 is false. Health drops to -10, the game-over branch fires, and the next call returns early. With `IsDead` in place, the same input gives the same steps. Take health 10. Now and afterwards it drops to 0, which is not dead, so the bar turns red.

A test should hit the player until health reaches 0 and check that game over has not fired. One more hit should take it to -10 and trigger game over exactly once. A further hit should leave `playerHealth` at -10.

@@ -73,11 +73,23 @@
         health.text = playerHealth.ToString();
     }
 
+    //Health at or below this value means the player is dead.
+    private const float deathThreshold = -1f;
+
+    //True once the player's health has dropped to the death threshold or lower.
+    private bool IsDead
+    {
+        get
+        {
+            return playerHealth <= deathThreshold;
+        }
+    }
+
     //Applies damage to the player when hit.
     public void ReduceHealth()
     {
-        // Once health is -1 or lower, further hits are ignored.
-        if(playerHealth <= -1)
+        // Once the player is dead, further hits are ignored.
+        if (IsDead)
         {
             return;
         }
@@ -100,7 +112,7 @@
         //that they're near to dying then change the colour of the healthbar to something to
         //show it's dangerous.
         //This is all handled through "ifs" checking each value in the Health Indicator.
-        if (playerHealth <= -1 && !onced)
+        if (IsDead && !onced)
         {
             AplovinAd.instance.TriggerSpecfic();
             onced = true;
